Classic mode keeps a buy-out cost, but buying out does nothing: the method is empty and the cost is never read. After a death the only way to keep a run going is a rewarded video, and shop credit earned from hits cannot be spent on it. Players should be able to pay credit to continue from where they died, only while a death is waiting for an answer and only when they can afford it. Repeated buy-outs in one run should get dearer. A missing remote cost must never make a continue free.

The mode already has most of the pieces a buy-out needs. `BuyOut_Cost` is loaded from the saved mode data in the constructor and overwritten by `RemoteSettingsUpdated`, and `Continue()` already knows how to resume after a death. When `_TileFactory._GameOver` is set, it restarts the factory and ramps time from 0.1 back to `SpeedBeforeDeath`. But `BuyOut()` has an empty body, and nothing reads `BuyOut_Cost` apart from passing it on to `SetNewRemoteData`. The cost has no effect, and the only path back into a run after dying is the rewarded video. The UI drives that path by setting `AdWatched` and calling `Continue()`.

Credit is already earned in this file. `PlayerHitTile` adds the current `Multiplier` to `Data_Controller.CurrentUserData.Shop.CurrentCreddit` on every hit, so a buy-out only has to spend from that same balance. The real work is deciding when a buy-out is allowed and what it costs.

The timing matters more than it first looks. `_PlayerDied` records the speed, starts a lerp down to 0.1, and calls `Pause()`, which sets `Game_Over` and stops the tile factory. Only when that lerp finishes does the parameterless `PlayerDied()` run, compute and save the stats, and hand them to the UI. `Game_Over` alone cannot tell a death from a pause, because `PauseGame` sets it too. It also cannot tell a death from the start gate, because the constructor leaves it true. Checking `_TileFactory._GameOver` is no better: the factory is stopped both during the slow-down lerp and before the first game.

So I am adding an explicit flag, `AwaitingContinue`. `PlayerDied()` sets it just before it calls `UI.PlayerDied`. Any `Continue()` clears it, whether the continue came from a video or a buy-out, and so does `InitializeNewGame`. A buy-out is accepted only while the flag is set. A call during the half-second slow-down, during a pause, before the first game, or a second call after the first one has already resumed play therefore does nothing. Clearing the flag in `Continue()` also means a video continue uses up the pending death, so the player cannot take both for the same death.

The cost escalates. Each hit at multiplier 5 earns 5 credits, so a player with a large saved balance could otherwise buy their way through an endless run. I am keeping a per-run counter, `BuyOutsThisRun`, which `InitializeNewGame` resets. The price of the next buy-out is the base cost shifted left once for every buy-out already taken in this run. The number of doublings is capped at `MaxBuyOutDoublings` (10), and the shift is done in a `long` and clamped to `int.MaxValue`, so the price cannot overflow. The base is also floored at 1 with `Mathf.Max`, so a stored cost of 0 can never make a continue free.

Two read-only properties expose this to the UI. `CurrentBuyOutCost` gives the price to show, and `CanBuyOut` tells whether the button should be enabled. `CanBuyOut` is true only when a death is waiting and the credit covers the current cost. Nothing in `ClassicMode_UI.PlayerDied` has to change shape for this, because the UI can query both properties when it shows the death screen.

`BuyOut()` keeps its `void` signature. I considered returning a bool to report success, but a button may be bound to the method as a parameterless delegate, and changing the return type would break that binding. Instead, the method starts by checking `CanBuyOut` and returns without touching anything if it is false. Callers that want to know the outcome can read `CanBuyOut` before calling.

When a buy-out goes through, it deducts the cost, increments the counter, calls `Data_Controller.SaveData()`, and then calls `Continue()`. Saving before resuming means that quitting or crashing mid-run cannot hand back the spent credit. `Continue()` then takes its death branch, because the factory was stopped by `Pause()` in `_PlayerDied`. Tiles restart and time ramps from 0.1 to the speed at death, exactly as it does after a video. The score carries on unchanged, since nothing touches `Score`. `Multiplier` and the streak fields stay at the values `PlayerDied()` already reset them to.

There is also a real hole in the remote settings path that a buy-out would expose. `RemoteSettingsUpdated` reads `GM_Classic_BuyOut_Cost` with `GetInt`, which returns 0 for an absent key, and never validates it. If both speed values are positive, that 0 goes straight into `SetNewRemoteData` and into the field. If the speeds are invalid, the else branch resets the data to defaults and reloads `Max_Speed` and `TempoAcceleration`. It does not reload `BuyOut_Cost`, so the field keeps the 0 from `GetInt` even though the stored data was just reset.

I am closing both gaps. In the valid-speed branch, a non-positive remote cost falls back to the cost currently stored in the mode data before `SetNewRemoteData` is called, so the previously saved value is written back rather than 0. In the default branch, `BuyOut_Cost` is reloaded from the data right after `SetDefaultData`, like the two speed fields. The remote keys and what `SetNewRemoteData` receives for a valid remote cost stay as they are. The only difference is that a missing or zero cost no longer replaces a good one. The comment above that branch needs to say this too.

Take an example with a base cost of 50. Today, calling `BuyOut()` after a death does nothing: the credit is unchanged and the death screen stays. With the new lines and 120 credit, the first buy-out costs 50, leaves 70, and resumes play. On the next death in the same run the price is 100, so `CanBuyOut` is false and a call to `BuyOut()` is ignored. A new game resets the counter, and the price goes back to 50.

Now take remote settings with positive speeds but no buy-out key, and a saved cost of 50. Today the field and the stored data both become 0. With the new lines, the field becomes 50, 50 is stored again, and the first buy-out costs 50.

Smaller edge cases fall out of the flag. A pause followed by `BuyOut()` does nothing, because `AwaitingContinue` is false and no credit is taken. Pressing buy-out twice quickly spends only once, because the first `Continue()` clears the flag. The first doubling cap is reached after ten buy-outs, where the price is 1024 times the base, and further buy-outs keep that price.

A test through the fixture's `Mode` accessor should pin these down. Before any death, `CanBuyOut` is false. After `PlayerDied()` with enough credit it is true, and `BuyOut()` lowers the credit by exactly `CurrentBuyOutCost`. The next price after one buy-out is twice the base. A second `BuyOut()` without another death leaves the credit unchanged, and `RestartGame()` after another death brings the price back to the base.

The file's header comment currently says Continue ramps time back after a death or pause and that remote settings can replace the speed limits. I am extending it to describe the buy-out and the fact that remote settings can also replace the buy-out cost. Every new field gets a summary comment in the same style as `AdWatched` and `MultiplierThresholds`.

@@ -4,8 +4,10 @@
  * and shop credit. Game_Over doubles as the start gate, so the constructor leaves it true and
  * StartGame only resets state while it is set. A death slows time to 0.1 through a lerp coroutine,
  * then compares this run with the saved records and hands both to the UI. Continue ramps time back
- * toward the speed saved at death or pause. Remote settings can replace the speed limits at any
- * moment through an event subscription that Destroy removes.
+ * toward the speed saved at death or pause. After a death the player may instead buy out: shop
+ * credit pays for the continue, and every further buy-out in the same run costs twice the last.
+ * Remote settings can replace the speed limits and the buy-out cost at any moment through an
+ * event subscription that Destroy removes.
  */
 using System.Collections;
 using System;
@@ -33,6 +35,20 @@
     float Max_Speed;
     float Base_Time = 1.0f;
     int BuyOut_Cost;
+    /// <summary>
+    /// Buy-outs already spent in the current run; reset by every new game and used to double the
+    /// price of the next one.
+    /// </summary>
+    int BuyOutsThisRun;
+    /// <summary>
+    /// Set once the death results are handed to the UI and cleared by any continue or new game, so
+    /// a buy-out can only answer a death that has not been answered yet.
+    /// </summary>
+    bool AwaitingContinue;
+    /// <summary>
+    /// Doublings are capped here so the buy-out price stays bounded however many a run takes.
+    /// </summary>
+    const int MaxBuyOutDoublings = 10;
     float Tempo; float TempoAcceleration;
     int Score;
     int Multiplier;
@@ -75,10 +91,15 @@
         BuyOut_Cost = UnityEngine.RemoteSettings.GetInt("GM_Classic_BuyOut_Cost");
 
         // GetFloat yields 0 for an absent key, so both values must be positive before they are
-        // stored; otherwise the mode data is reset to defaults and the speed fields reload from
-        // it.
+        // stored; otherwise the mode data is reset to defaults and the speed and buy-out fields
+        // reload from it. GetInt yields 0 the same way, so a non-positive remote buy-out cost
+        // keeps the cost already stored instead of making a continue free.
         if (Max_Speed > 0 && TempoAcceleration > 0)
         {
+            if (BuyOut_Cost <= 0)
+            {
+                BuyOut_Cost = Data_Controller.CurrentUserData.ClassicMode.BuyOut_Cost;
+            }
 
             Data_Controller.CurrentUserData.ClassicMode.SetNewRemoteData(Max_Speed, BuyOut_Cost, TempoAcceleration);
         }
@@ -87,6 +108,7 @@
             Data_Controller.CurrentUserData.ClassicMode.SetDefaultData();
             Max_Speed = Data_Controller.CurrentUserData.ClassicMode.Max_Speed;
             TempoAcceleration = Data_Controller.CurrentUserData.ClassicMode.TempoAcceleration;
+            BuyOut_Cost = Data_Controller.CurrentUserData.ClassicMode.BuyOut_Cost;
 
         }
         Debug.Log("GM_Classic_Max_Speed: " + Data_Controller.CurrentUserData.ClassicMode.Max_Speed);
@@ -160,6 +182,9 @@
         Score = 0;
         Tempo = 1f;
         ResetChallanges();
+        // A fresh run starts at the base buy-out price with no death waiting for an answer.
+        BuyOutsThisRun = 0;
+        AwaitingContinue = false;
         Time.timeScale = Base_Time;
         Game_Over = false;
         Multiplier = 1;
@@ -283,6 +308,9 @@
 
         CurrentStreak = 0;
         LongestStreak = 0;
+        // From here until a continue or a new game, this death can be answered by a video or a
+        // buy-out.
+        AwaitingContinue = true;
         UI.PlayerDied(OldStats, CurrentStats, Ad);
     }
 
@@ -317,6 +345,8 @@
     {
 
         Game_Over = false;
+        // Any continue, paid by video or by credit, uses up the waiting death.
+        AwaitingContinue = false;
 
         // A stopped factory means this follows a death, so tiles restart and time ramps from 0.1
         // to the pre-death speed; otherwise it follows a pause and ramps to the pre-pause speed.
@@ -337,8 +367,47 @@
         }
     }
 
+    /// <summary>
+    /// Credit the next buy-out costs in this run: the base cost, never below 1, doubled once for
+    /// every buy-out already taken, up to MaxBuyOutDoublings doublings and at most int.MaxValue.
+    /// </summary>
+    public int CurrentBuyOutCost
+    {
+        get
+        {
+            int Doublings = Mathf.Min(BuyOutsThisRun, MaxBuyOutDoublings);
+            long Cost = (long)Mathf.Max(BuyOut_Cost, 1) << Doublings;
+            return (int)Math.Min(Cost, int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// True only while a death is waiting for an answer and the shop credit covers the current
+    /// buy-out cost; the UI reads it to offer the buy-out.
+    /// </summary>
+    public bool CanBuyOut
+    {
+        get
+        {
+            return AwaitingContinue && Data_Controller.CurrentUserData.Shop.CurrentCreddit >= CurrentBuyOutCost;
+        }
+    }
+
+    /// <summary>
+    /// Spends the current buy-out cost in shop credit and continues from the death. Does nothing
+    /// when no death is waiting or the credit does not cover the cost.
+    /// </summary>
     public void BuyOut()
     {
-
+        if (!CanBuyOut)
+            return;
+
+        int Cost = CurrentBuyOutCost;
+        Data_Controller.CurrentUserData.Shop.CurrentCreddit -= Cost;
+        BuyOutsThisRun++;
+        // Saved before play resumes so quitting mid-run cannot give the spent credit back.
+        Data_Controller.SaveData();
+        // The factory was stopped by the death, so Continue ramps back to the pre-death speed.
+        Continue();
     }
 }
